The remote-copy test never checks what the non-master's car actually wrote. It assumes the pose was (2, 0, 30) and measures the copy's movement against that fixed point. It should check the written pose, name and flag, and judge the movement against the pose the copy really received.

Today MasterReadsNonMastersCar puts the non-master's own car at (2, 0, 30), runs three frames, serializes it through Write and hands the array to the master's Rival copy. It returns that array, but TheRemoteCopyReceivesPoseNameAndFlagsAndMovesTowardThePose throws it away. The movement check then compares the copy's position against new Vector3(2, 0, 30), written out twice. Nothing confirms that the stream carried that pose. Three frames of the race scene could move the car, or SerializeView could write something else in slot 0. In either case the copy would be steering toward one point while the test measures against another, and a failure would point at the wrong thing. The non-master's written name and flag are never checked either. Only the master's own stream is inspected.

I want the helper to assert what it wrote: the pose it set, the name "Oyuncu1" it already checks on the object, and a bool in the flag slot. I won't assert the flag's value, because these lines don't show which flag it is. Every caller of the helper then gets a verified stream. The test itself should use the returned array as its target instead of the literal. Those two fit together: the helper pins the value, and the test follows whatever the helper delivered. I'll also compare the lengths of the master's stream and the non-master's, since both sides serialize the same component and should write the same fields.

Example: if the car stays put, data[0] is (2, 0, 30), the new assertion passes, and the target is the same point as before, so the movement check behaves as it does today. If something moved the car to (2, -1, 30) before Write, the current test would measure distances to (2, 0, 30), a point the copy was never sent. The new helper fails right at the pose assertion, which names the real cause.

The comment above the movement check mentions the received pose, and it stays accurate with the new variable. TheStartFlagReachesTheMastersCarAndReleasesItsPhysicsAfterTenSeconds ignores the return value and is affected only by the stricter assertions inside the helper.

@@ -143,6 +143,10 @@
         Engine.RunFrames(3);
         Assert.Equal("Oyuncu1", MultiScene.Own.name);
         object[] data = Write(MultiScene.Own);
+        // The non-master's car is still where it was put, so its stream carries that pose, its name and a flag.
+        Assert.Equal(new Vector3(2, 0, 30), (Vector3)data[0]);
+        Assert.Equal("Oyuncu1", data[2]);
+        Assert.IsType<bool>(data[3]);
         // The master's race starts, and its Rival copy reads the written data.
         Race(true);
         MultiScene.Rival.photonView.DeserializeView(new PhotonStream(false, data), new PhotonMessageInfo());
@@ -152,20 +156,23 @@
     [Fact]
     public void TheRemoteCopyReceivesPoseNameAndFlagsAndMovesTowardThePose()
     {
-        MasterReadsNonMastersCar();
+        object[] sent = MasterReadsNonMastersCar();
         var copy = MultiScene.Rival;
         Assert.Equal("Oyuncu1", copy.gameObject.name);
         Assert.True(copy.basla);
         Assert.False(copy.kazandim);
         object[] master = Write(MultiScene.Own);
+        // Both sides serialize the same fields, so the streams have the same length.
+        Assert.Equal(sent.Length, master.Length);
         Assert.Equal(new Vector3(-3, 0, 0), (Vector3)master[0]);
         Assert.Equal(Quaternion.identity, (Quaternion)master[1]);
         Assert.Equal("Oyuncu", master[2]);
         Assert.False((bool)master[3]);
         // After 2 s the copy is within 3 units of the received pose and nearer than it was before.
-        float before = Vector3.Distance(copy.transform.position, new Vector3(2, 0, 30));
+        var received = (Vector3)sent[0];
+        float before = Vector3.Distance(copy.transform.position, received);
         Engine.RunSeconds(2);
-        Assert.True(Vector3.Distance(copy.transform.position, new Vector3(2, 0, 30)) < Mathf.Min(3f, before));
+        Assert.True(Vector3.Distance(copy.transform.position, received) < Mathf.Min(3f, before));
         Assert.Equal("Oyuncu1", Host.Texts["benimAdim"].text);
         Assert.Equal("Oyuncu", Host.Texts["RakipAd"].text);
     }
